Quoted cells in map CSV files keep their quotes. A cell written as "2,3" is stored with the quote characters, and a doubled quote inside it is not reduced to one quote. Map cells should hold the same values that any standard CSV reader would give.

Init splits each row with a regex that only breaks on commas outside quotes. That is why a quoted cell containing commas comes through as one field. After the split, though, each piece is stored exactly as it appears in the row, and the comment next to the regex says so: the quote characters stay in the value. The quoting is only half handled. The splitter respects it, but the stored value still carries the CSV syntax. Anything that reads TilesColorDictionary gets "\"2,3\"" where the author of the map meant 2,3. That value probably matches no color the map controller knows. Escaped quotes are also left doubled.

I want to unquote at the point where each cell is read, right after sValueList[x], and leave the splitter alone. The regex already finds the right field boundaries. Swapping it for a different parser would risk changing how unquoted rows split, and those make up almost all map data. The rule I apply is the standard one. If a cell starts and ends with a double quote, drop that outer pair and turn every doubled quote inside it into a single quote. The rest stays as it is: keys, the column-major ordering, the row and column bounds, and which pool a map goes to.

For the row 1,"2,3",4 the code today stores "1", "\"2,3\"" and "4". After the fix it stores "1", "2,3" and "4". A cell written as "say ""hi""" today keeps all its quotes, and after the fix it becomes say "hi". Unquoted cells such as 1 or ab"c do not start and end with a quote, so they are untouched. Requiring a length of at least 2 keeps a lone quote character from being treated as an empty quoted cell. A cell with spaces around its quotes is not unquoted. That matches how the splitter treats such text today, and I leave it alone.

The comment next to the regex becomes false, so I rewrite it to say the quotes are removed afterwards. A test should load a small map whose row holds a quoted cell with a comma and one with an escaped quote. It should assert that the stored values at the expected keys are 2,3 and say "hi", and that unquoted cells come back unchanged.

@@ -51,8 +51,8 @@
                         //从上往下读
                         string csvSplitColumns = csvSplitLines[y];
                         // Splits only on commas followed by an even number of quotes, so a quoted
-                        // cell that contains commas stays whole; the quote characters stay in the
-                        // value.
+                        // cell that contains commas stays whole; the enclosing quotes are removed
+                        // from each cell below.
                         Regex CSVParser = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
                         string[] sValueList = CSVParser.Split(csvSplitColumns);
 
@@ -60,6 +60,13 @@
                         {
                             //从左往右读
                             string value = sValueList[x];
+
+                            // A cell wrapped in quotes loses the enclosing pair, and each doubled
+                            // quote inside it becomes a single quote, as in standard CSV.
+                            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                            {
+                                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+                            }
 
                             //重新排列存储方式：第一行第一列在最左上角
                             int key2 = x * ParametersManager.EndlessMapSizeY + ParametersManager.EndlessMapSizeY - y - 1;
